The progress bar for results loading does not always reflect the load it belongs to. Result and completion callbacks already queued when the view signs off from the result service still run afterwards. They can switch the bar back on, or end the loading of a later sign-up. The "cases left to load" text also lags one update behind the bar, and when the last result to arrive is the first profile result, the profile tab is never selected. Signing off should end loading completely, each sign-up should start clean, and the final result should be handled like any other.

The loading phase takes its callbacks in two steps. ResultHandled looks at ReadyForLoadingResults on the thread it is called from, then posts the counting to the UI thread at ApplicationIdle priority. OnAllResultsLoaded posts in the same way, with no check at all. Whatever is true when the work is posted need not be true when it runs, and nothing looks again on the far side apart from the AllResultsLoaded test in RefreshLoadingProgressBarFor.

The idle priority makes this gap wide. User input and the higher dispatcher priorities overtake idle work, so a stop click or the start of a run can be processed while a row of posted results is still waiting. ClearProgressBar empties the map and the case list and sets ReadyForLoadingResults to false, and its comment says later callbacks are ignored. That holds for calls that arrive afterwards, but not for those that have already passed the check.

Take a load of 10 cases with one result posted when the sign-off happens. ClearProgressBar leaves the map and AvailableCases empty. The posted result then runs, AllResultsLoaded is false, and it puts its case in a new set. One type is not three, so readyToStop is false and ActivateProgressBar gets true. The text becomes "0 cases left to load" and the bar is on for a load that no longer exists. Under the new lines the same callback carries the number of a closed session and returns before it touches the map.

A late completion is worse, because it sets AllResultsLoaded and calls ActivateProgressBar(false) unconditionally. If a new sign-up has begun to load by then, its counts are ignored from that point on. If an engine run has started instead, the bar of the run is probably switched off under it.

Checking ReadyForLoadingResults again inside the posted work is the obvious small remedy, and it is not sufficient alone. After a sign-off followed by a new sign-up the flag can be true again, and a result from the earlier sign-up would count towards the new one. A flag cannot tell two loads apart. A number can, so I give each sign-off a new session number, let each callback take the number with it when it is posted, and compare when it runs. I still repeat the flag check, since it covers the case where loading stops being ready without a sign-off.

The order of the steps matters because results may come from a worker thread. ClearProgressBar sets ReadyForLoadingResults to false first and then increments with Interlocked, while ResultHandled reads the number first and the flag second. A worker that sees the new number therefore also sees the flag as false, unless the next load has already become ready. A worker that holds the old number is turned away later on the UI thread. The window does not close entirely for a worker that starts its call that late, but nothing in the callback itself could identify such a call.

Dropping late callbacks has a consequence I have to deal with. Today a late completion may be the very thing that ends the loading state, by way of ActivateProgressBar(false). Once it is discarded, IsLoadingResults could stay true after the sign-off, and a later stop would probably be taken for a stop of the loading and not of the run. So ClearProgressBar itself resets IsLoadingResults when it is set, and tells the task service through EnsureLoadingTaskUnregistered that loading is over. Repeating that call elsewhere should be harmless, as it only reports false for the same operation.

AllResultsLoaded belongs to the same state, and ClearProgressBar does not touch it today. A completed load leaves it true across the sign-off, so the next load depends on something else to reset it before counting works. I reset it together with the rest. With the session check in place, this cannot let an old callback back in.

The text is a plain ordering mistake. ProgressTextInfo is formatted from CurrentProgressValue, and only the following line assigns the new value. With 10 cases, when the smallest set grows from 3 to 4, the bar moves to 4 while the text is computed from 3 and reads "7 cases left to load". I assign the value first and derive the text from it, so the same step gives 4 and "6 cases left to load".

The last result suffers from the early return. When readyToStop is true, the method sets AllResultsLoaded and leaves before the text, the value and the tab switch. Take a sensitivity run with a single case where Profiles is the last of the three types to report. Each set now holds 1, which equals AvailableCases.Count, so the method returns, the profile view is not selected and _needToSwitchTabAfterRun stays true. That leftover flag can then switch tabs in a later load that did not follow a run.

I therefore move the finishing step to the end. The value and the text are set first, the bar is then kept on or turned off as before, the tab switch is considered, and only then is AllResultsLoaded set. In the single case example the value becomes 1, the text "0 cases left to load", the profile view is selected and the flag is cleared. The tab switch becomes a small method of its own, which keeps the counting method flat. Its condition does not change: at least one loaded Profiles case, once per run.

I leave the completion rule alone. Loading still ends when exactly three types each hold as many cases as AvailableCases, and a repeated case still counts once in its set. The public methods keep their signatures, so the result service needs no change. The view model is also created from an operation in the system performance task and activated by the validation issue navigator, and neither use touches the loading callbacks.

A test should hold back the dispatcher, post a result and a completion, sign off, and then let the queue run. The bar must stay off and the case counts empty. A variant signs up again before the queue runs and asserts that the new load starts from zero and still accepts its own results, and that a completion from the earlier sign-up does not mark it as loaded.

Two more tests should pin down the counting. One feeds 10 cases over three types and asserts after every step that the number in the text equals the case count minus the bar value. The other uses one case with Profiles reported last after a finished sensitivity run, and asserts that the profile view is selected, that the bar is off, and that a further load without a run does not switch tabs.

@@ -6,7 +6,8 @@
  * reported through ResultHandled), and results reading (percent). The loading phase shares
  * _handledCasesMap, AvailableCases, AllResultsLoaded and ReadyForLoadingResults. SetAvailableCases
  * must mark the view ready before ResultHandled counts anything, and every sign-up with the result
- * service first signs off and clears that state.
+ * service first signs off and clears that state. Signing off also closes the loading session, so
+ * callbacks that were queued on the UI thread before it are dropped when they finally run.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Events;
 using Velroren.Production.Engineering.Common.Services;
@@ -82,10 +84,24 @@
     /// </summary>
     private bool _canRunTask;
     /// <summary>
-    /// Set when a sensitivity run finishes with a result; RefreshLoadingProgressBarFor clears it
+    /// Set when a sensitivity run finishes with a result; SwitchToProfileResultsAfterRun clears it
     /// after switching to the profile results view once any profile result has loaded.
     /// </summary>
     private bool _needToSwitchTabAfterRun;
+
+    /// <summary>
+    /// Number of the current loading session. It changes with every sign-off from the result
+    /// service, so work queued for an earlier session can be told apart from current work.
+    /// </summary>
+    private int _loadingSession;
+
+    /// <summary>
+    /// The session number as seen by any thread; result callbacks may come from a worker thread.
+    /// </summary>
+    private int CurrentLoadingSession
+    {
+      get { return Volatile.Read(ref _loadingSession); }
+    }
 
     /// <summary>
     /// The boundary conditions view model is built before RefreshCanRunTask, which reads it.
@@ -787,12 +803,26 @@
 
     /// <summary>
     /// Clearing ReadyForLoadingResults makes ResultHandled ignore any callbacks that arrive later.
+    /// The new session number does the same for callbacks already queued on the UI thread.
     /// </summary>
     private void ClearProgressBar()
     {
+      // The flag goes first: a worker that reads the new session number then also finds the view
+      // not ready.
+      ReadyForLoadingResults = false;
+      Interlocked.Increment(ref _loadingSession);
+
       _handledCasesMap.Clear();
-      ReadyForLoadingResults = false;
       AvailableCases.Clear();
+      AllResultsLoaded = false;
+
+      // Queued callbacks of the closed session no longer end the loading, so it is ended here.
+      if (IsLoadingResults)
+      {
+        IsLoadingResults = false;
+        EnsureLoadingTaskUnregistered();
+      }
+
       EndProgressValue = 0;
       CurrentProgressValue = 0;
       ProgressTextInfo = string.Empty;
@@ -871,6 +901,10 @@
 
     public void ResultHandled(SystemPerformanceProgressResultTypes resultType, SystemPerformanceResultsLoadedEvent resultLoadEvent)
     {
+      // Read before the ready check, so a sign-off in between leaves this result with the number of
+      // the closed session.
+      int session = CurrentLoadingSession;
+
       // Since this will dispatch to UI, the order of arrival is not deterministic.
       // So events that would conclude the results loaded grid might arrive before the document has been handled.
       // Then we would dispatch to UI where this should not go due to the startup processing time.
@@ -883,7 +917,7 @@
       this.BeginInvoke(
         delegate
           {
-            RefreshLoadingProgressBarFor(resultType, resultLoadEvent);
+            RefreshLoadingProgressBarFor(session, resultType, resultLoadEvent);
           },
         System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
@@ -892,12 +926,21 @@
     /// Each result type keeps a set of handled cases, so a repeated case does not count twice.
     /// Progress is the smallest set size, but stays 0 until three types have reported and none is
     /// empty. For example, with 10 cases and sets of 4, 6 and 10, the value is 4. Loading ends when
-    /// exactly three types each hold 10 cases.
-    /// </summary>
-    private void RefreshLoadingProgressBarFor(SystemPerformanceProgressResultTypes resultType, SystemPerformanceResultsLoadedEvent resultLoadEvent)
+    /// exactly three types each hold 10 cases. A result queued in an earlier loading session is
+    /// ignored, as is one that runs after loading stopped being ready.
+    /// </summary>
+    private void RefreshLoadingProgressBarFor(
+      int session,
+      SystemPerformanceProgressResultTypes resultType,
+      SystemPerformanceResultsLoadedEvent resultLoadEvent)
     {
       lock (_handledCasesMap)
       {
+        if (session != CurrentLoadingSession || !ReadyForLoadingResults)
+        {
+          return;
+        }
+
         if (AllResultsLoaded)
         {
           return;
@@ -923,41 +966,61 @@
         bool readyToStop = _handledCasesMap.Count == 3 && 
           _handledCasesMap.All(kvp => kvp.Value.Count == AvailableCases.Count);
 
+        // The text is derived from the new value, so it always agrees with the bar.
+        CurrentProgressValue = value;
+        ProgressTextInfo = string.Format("{0:N0} cases left to load", AvailableCases.Count - value);
+
         // The bar stays active unless every type has handled every case.
         ActivateProgressBar(!readyToStop);
+
+        // The finishing result can be the first profile result, so this comes before the end of
+        // loading is recorded.
+        SwitchToProfileResultsAfterRun();
+
         if (readyToStop)
         {
           AllResultsLoaded = true;
-          return;
         }
-
-        ProgressTextInfo = string.Format("{0:N0} cases left to load", AvailableCases.Count - CurrentProgressValue);
-        CurrentProgressValue = value;
-
-        // Change to profile tab when loading results
-        if (_needToSwitchTabAfterRun)
-        {
-          // Switches to the profile view once the Profiles type has at least one loaded case.
-          // Clearing the flag makes this happen once per run.
-          if (_handledCasesMap.TryGetValue(SystemPerformanceProgressResultTypes.Profiles, out HashSet<SystemPerformanceCase> casesLoaded)
-            && casesLoaded.Count > 0)
-          {
-            SwitchToProfileResultsView();
-            _needToSwitchTabAfterRun = false;
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Switches to the profile view once the Profiles type has at least one loaded case. Clearing
+    /// the flag makes this happen once per run.
+    /// </summary>
+    private void SwitchToProfileResultsAfterRun()
+    {
+      if (!_needToSwitchTabAfterRun)
+      {
+        return;
+      }
+
+      if (_handledCasesMap.TryGetValue(SystemPerformanceProgressResultTypes.Profiles, out HashSet<SystemPerformanceCase> casesLoaded)
+        && casesLoaded.Count > 0)
+      {
+        SwitchToProfileResultsView();
+        _needToSwitchTabAfterRun = false;
       }
     }
 
     /// <summary>
     /// Once this runs on the UI thread, RefreshLoadingProgressBarFor and
-    /// ActivateProgressBarOnUiThread return early.
+    /// ActivateProgressBarOnUiThread return early. It does nothing when the view has signed off
+    /// from the result service in the meantime.
     /// </summary>
     public void OnAllResultsLoaded()
     {
+      int session = CurrentLoadingSession;
+
       this.BeginInvoke(
         delegate
         {
+          // A late completion must not end a newer load or switch off the bar of an engine run.
+          if (session != CurrentLoadingSession)
+          {
+            return;
+          }
+
           AllResultsLoaded = true;
           ActivateProgressBar(false);
         },
